Hit sparks are tinted by team, but a spark taken from the pool keeps the tint of its last use, so a Blue hit can flash red after a red-team hit. Blue sparks should always show the hit effect's normal colour. The enemy tint should also be settable per weapon, with red kept as the default.

Shock takes a HitParticle from the pool, or instantiates one from the hit effect prefab if the pool is empty. It then touches the colour only in one case: for any team but Blue it sets the particle system's startColor to Color.red. For Blue it leaves the colour alone. That is only safe while every spark is fresh. Once a spark has been tinted red and returned to the pool, the next Blue hit that pulls it also shows red. Take a pooled spark last used by an enemy hammer and reused for a Blue hit. Today it stays red. With the new lines it shows the prefab's own startColor. For a non-Blue hit the result is red in both cases, as long as the new field keeps its default.

The fix is to set the colour on every hit rather than only on enemy hits. For Blue, the right colour is whatever the hit effect prefab itself carries. I read it from CommonPrefabs.Instance.hitEffect, the same prefab Shock already instantiates from, so I do not duplicate a colour literal that could drift from the asset. I considered resetting the colour wherever sparks return to the pool. That logic probably lives in HitParticle or PoolManager, outside this class, and it would still leave Shock depending on an implicit reset. Setting the colour explicitly in Shock keeps the team rule in one place.

The enemy tint is currently a hard-wired Color.red. I am moving it into a public enemySparkColor field that defaults to Color.red, so prefabs and the inspector can give a weapon its own enemy spark colour. Nothing is assigned to it yet, so existing weapons, including the hammer built with sound, damage and break-rate settings, keep red.

BulletObj derives from MeleeObj and presumably reaches Shock through MeleeDamageEffect, so bullets pick up the same behaviour. Shock is only reached after OnCollide has checked that member exists, so member.team is safe to read. A test should show that a spark first used for a non-Blue hit and then reused for a Blue hit ends up with the prefab's startColor, and that a non-Blue hit uses enemySparkColor.

@@ -20,6 +20,8 @@
 	public GameObject metalSound;
 	public GameObject shieldSound;
 	public GameObject breakSound;
+	// Spark tint for hits by any team but Blue; Blue sparks use the hit effect prefab's own colour.
+	public Color enemySparkColor=Color.red;
 	protected Transform cam;	
 	protected float lastHitTime;
 	GameObject trail;	
@@ -64,10 +66,16 @@
 			h = Instantiate(CommonPrefabs.Instance.hitEffect) as HitParticle;
 		}		
 		h.transform.position = pos;
-		// Hit sparks turn red for any team but Blue.
-		if (member.team!= Team.Blue)
+		// Pooled sparks keep the tint of their last use, so the colour is set on every hit: the hit
+		// effect prefab's own colour for Blue, enemySparkColor for any other team.
+		ParticleSystem sparks = h.GetComponent<ParticleSystem>();
+		if (member.team== Team.Blue)
         {
-            h.GetComponent<ParticleSystem>().startColor = Color.red;
+            sparks.startColor = CommonPrefabs.Instance.hitEffect.GetComponent<ParticleSystem>().startColor;
+		}
+		else
+        {
+            sparks.startColor = enemySparkColor;
 		}
 		StartCoroutine(h.CoroutineDisable(1));
 	}
